Several reads in Tzxx_BLL take a list of search conditions and hand that same list object to the data layer. Anything a query adds to or takes out of the list while it runs therefore stays in the caller's list. Callers do reuse one list, for example for the investment rows and then their child rows, so the second read can end up with different conditions from the ones the caller set. A read should leave the caller's list with the same entries in the same order, whether it succeeds or fails. Results, signatures and null lists should behave as they do now.

Every method here that accepts a List<IDataItem> passes the reference it receives straight to _tzxxDal. That is true of GetBlxzData, ReadTzxx_lc, both ReadChildData_lc overloads, ReadAllTzxxByDtgcId, the two ReadTzxx_Signature overloads that take a list, and RetrieveYjList, where the parameter is called condition. The caller and the data layer then hold one and the same mutable object for the length of the call, and the caller keeps it afterwards.

That sharing is the defect. These are reads, and a caller has no reason to expect that asking for rows can change its input. Yet nothing in these methods prevents it. If the data layer appends an entry for dtgcId or sclc while it puts a query together, or drops an entry it has already handled, the change outlives the call.

It matters because lists are reused. The web service builds one list, calls ReadTzxx_lc with it, then calls ReadChildData_lc with the same list and merges the two tables. The second read is only right if the first left the list alone. A leftover condition there would probably raise no error; it would narrow or widen the child rows, and the merged tree would be wrong without saying so.

RetrieveYjList has the same exposure in a different shape. It is a paged read, so a caller probably keeps one condition list and asks again with another pageIndex. If entries pile up from call to call, the rows and allRecordCount could drift between pages of what the user sees as one search.

I do not know that any particular query alters its list today; that still has to be checked in the data layer. I don't want the fix to depend on the answer, though. The business layer is where the caller's object crosses over, and with the present code the correctness of the second read rests on an unstated promise by every query behind it, including ones written later.

The remedy is to give the data layer its own list. Each of the eight methods takes a copy through one small private helper, CopyConditions, and passes the copy on. The data layer can then add or remove whatever it likes, and the change disappears with the copy when the call ends. The other arguments go through exactly as they do now.

Take a list with two entries, A and B, and suppose the first query appends a third, C. Under the present lines ReadTzxx_lc returns and the caller's list holds A, B and C, so a following ReadChildData_lc starts from three conditions. Under the new lines C lands in the copy only. The caller still holds A and B, and ReadChildData_lc begins with a fresh copy of those two, in the same order.

Null needs its own answer. At present a null list reaches the data layer as null, and whatever happens next is decided there. The List constructor that takes a collection throws ArgumentNullException for null, so copying blindly would bring in a new failure at this level. The helper returns null for null, which leaves that case as it is. An empty list gives an empty copy, which is also what the query receives today in content.

Failure is covered by the same step. If a query appends an entry and then throws, the present code leaves the caller with the altered list, and a retry with it would carry the extra condition. With a copy, the exception still travels up unchanged, because I add no handling around the calls, but the caller's list is as it was before the attempt.

The copy is shallow, and I want that stated in the code. The new list holds the same IDataItem objects, so a query that rewrites a value inside an item would still be noticed by the caller. A deep copy would need a dependable way to clone an IDataItem, and the reads treat it as an opaque interface. The problem I am solving is entries appearing or vanishing, and a new list solves that fully. The parameter comments promise only that entries are neither added nor removed.

I considered changing the parameters to a read-only type so that the compiler would enforce this. That would have to reach into the data layer's signatures too, since its methods are handed a List<IDataItem> here. Copying at the call site in the web service would also work, but each new caller would have to remember it. Doing it once per method in this class keeps the signatures alone and protects callers that already exist.

One thing a caller could notice is the loss of a side effect: code that relied on finding extra entries in its list after a read would no longer find them. I think that is unlikely, and it is the very behaviour being removed. The cost is one short list allocation per call, which is negligible next to a database query. In RetrieveYjList the sort text, the paging arguments and the out count remain as they are.

The comments should carry the contract, since otherwise the copy looks like something to tidy away. Where a list parameter has an empty description or none at all, I describe it as search conditions passed on as a copy. The class summary calls the class a thin pass-through, which is still right in spirit but no longer exact for lists, so it gains a sentence saying so.

A test should pin down that the list keeps its count, its order and the same item references after each of the eight methods, and that this also holds when the query throws. The strongest case puts in a data layer that deliberately appends to the list and clears it. Whether one can be substituted for _tzxxDal without reflection has to be checked. A further case should show that null still arrives as null, and another that two consecutive reads with one list receive equal conditions.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Thin pass-through to Tzxx_DAL for project, investment item, discipline and category reads.
+    /// Condition lists are handed on as copies, so a read never adds entries to or removes entries
+    /// from the list its caller passed in.
     /// </summary>
     public class Tzxx_BLL
     {
@@ -206,13 +208,14 @@
         /// <summary>
         /// 获取报告选择数据
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">检索条件(以副本传给数据层，原列表的条目不增不减)</param>
         /// <param name="dtgcId"></param>
         /// <param name="sclc"></param>
         /// <returns></returns>
         public FunctionResult<DataTable> GetBlxzData(List<IDataItem> list, string dtgcId, string sclc)
         {
-            var data = this._tzxxDal.GetBlxzData(list, dtgcId, sclc);
+            var conditions = CopyConditions(list);
+            var data = this._tzxxDal.GetBlxzData(conditions, dtgcId, sclc);
             return new FunctionResult<DataTable>
             {
                 Result = data
@@ -223,38 +226,45 @@
         /// <summary>
         /// 读取投资信息-列称
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">检索条件(以副本传给数据层，原列表的条目不增不减)</param>
         /// <param name="dtgcId"></param>
         /// <param name="sclc"></param>
         /// <returns></returns>
         public DataTable ReadTzxx_lc(List<IDataItem> list, string dtgcId, string sclc)
         {
-            return this._tzxxDal.ReadTzxx_lc(list, dtgcId, sclc);
+            // Callers go on to use the same list for ReadChildData_lc, so it must come back unchanged.
+            var conditions = CopyConditions(list);
+            return this._tzxxDal.ReadTzxx_lc(conditions, dtgcId, sclc);
         }
 
 
         /// <summary>
         /// 读取提资子项信息-类称
         /// </summary>
-        /// <param name="dtgcId"></param>
+        /// <param name="list">检索条件(以副本传给数据层，原列表的条目不增不减)</param>
+        /// <param name="dtgcId"></param>
+        /// <param name="tzxxId"></param>
         /// <param name="sclc_com"></param>
         /// <returns></returns>
         public DataTable ReadChildData_lc(List<IDataItem> list, string dtgcId, string tzxxId, string sclc_com)
         {
             // Overload narrowed to a single tzxxId; the other overload covers the whole dtgcId.
-            return this._tzxxDal.ReadChildData_lc(list, dtgcId, tzxxId, sclc_com);
+            var conditions = CopyConditions(list);
+            return this._tzxxDal.ReadChildData_lc(conditions, dtgcId, tzxxId, sclc_com);
         }
 
 
         /// <summary>
         /// 读取提资子项信息-类称
         /// </summary>
+        /// <param name="list">检索条件(以副本传给数据层，原列表的条目不增不减)</param>
         /// <param name="dtgcId"></param>
         /// <param name="sclc_com"></param>
         /// <returns></returns>
         public DataTable ReadChildData_lc(List<IDataItem> list, string dtgcId, string sclc_com)
         {
-            return this._tzxxDal.ReadChildData_lc(list, dtgcId, sclc_com);
+            var conditions = CopyConditions(list);
+            return this._tzxxDal.ReadChildData_lc(conditions, dtgcId, sclc_com);
         }
 
         /// <summary>
@@ -290,23 +300,29 @@
         /// <summary>
         /// 根据单体工程Id读取投资信息
         /// </summary>
+        /// <param name="list">检索条件(以副本传给数据层，原列表的条目不增不减)</param>
+        /// <param name="dtgcID">单体工程Id</param>
         /// <returns></returns>
         public DataTable ReadAllTzxxByDtgcId(List<IDataItem> list, string dtgcID)
         {
-            return this._tzxxDal.ReadAllTzxxByDtgcId(list, dtgcID);
+            var conditions = CopyConditions(list);
+            return this._tzxxDal.ReadAllTzxxByDtgcId(conditions, dtgcID);
         }
 
 
         /// <summary>
         /// 读取提资信息(Signature专用)
         /// </summary>
-        /// <param name="dtgcId"></param>
+        /// <param name="list">检索条件(以副本传给数据层，原列表的条目不增不减)</param>
+        /// <param name="dtgcId"></param>
+        /// <param name="tzfl_com"></param>
         /// <returns></returns>
         public DataTable ReadTzxx_Signature(List<IDataItem> list, string dtgcId, string tzfl_com)
         {
             // Three ReadTzxx_Signature overloads query differently: by xmid, by dtgcId with
             // tzfl_com, or by dtgcId alone.
-            return this._tzxxDal.ReadTzxx_Signature(list, dtgcId, tzfl_com);
+            var conditions = CopyConditions(list);
+            return this._tzxxDal.ReadTzxx_Signature(conditions, dtgcId, tzfl_com);
         }
 
 
@@ -324,11 +340,13 @@
         /// <summary>
         /// 读取提资信息(第二步到第四步专用)
         /// </summary>
+        /// <param name="list">检索条件(以副本传给数据层，原列表的条目不增不减)</param>
         /// <param name="dtgcId"></param>
         /// <returns></returns>
         public DataTable ReadTzxx_Signature(List<IDataItem> list, string dtgcId)
         {
-            return this._tzxxDal.ReadTzxx_Signature(list, dtgcId);
+            var conditions = CopyConditions(list);
+            return this._tzxxDal.ReadTzxx_Signature(conditions, dtgcId);
         }
 
 
@@ -360,18 +378,22 @@
         /// <summary>
         /// 检索一键出图列表
         /// </summary>
-        /// <param name="condition">检索条件</param>
+        /// <param name="condition">检索条件(以副本传给数据层，原列表的条目不增不减)</param>
         /// <param name="pageSize">页面尺寸</param>
         /// <param name="pageIndex">页面索引</param>
         /// <param name="allRecordCount">总记录数</param>
+        /// <param name="dtgcId">单体工程ID</param>
         /// <returns></returns>
         public FunctionResult<DataTable> RetrieveYjList(List<IDataItem> condition, int pageSize, int pageIndex, out int allRecordCount,string dtgcId)
         {
             //检索结果
             allRecordCount = 0;
 
+            // The same condition list may be used again for the next page, so only a copy is handed on.
+            var conditions = CopyConditions(condition);
+
             //执行函数，并返回执行结果
-            var data = this._tzxxDal.RetrieveYjList(condition, pageSize, pageIndex, "sclc_com,xmsczy_com,scyjbID ", out allRecordCount, dtgcId);
+            var data = this._tzxxDal.RetrieveYjList(conditions, pageSize, pageIndex, "sclc_com,xmsczy_com,scyjbID ", out allRecordCount, dtgcId);
             // Order is fixed as sclc_com, then xmsczy_com, then scyjbID.
             return new FunctionResult<DataTable>
             {
@@ -407,5 +429,22 @@
             return this._tzxxDal.ReadTzxx_Change(xmid);
         }
 
+        /// <summary>
+        /// 复制检索条件列表，避免数据层增删条目时影响调用方的列表
+        /// </summary>
+        /// <param name="source">调用方传入的检索条件，可为null</param>
+        /// <returns>条目和顺序相同的新列表；传入null时返回null</returns>
+        private static List<IDataItem> CopyConditions(List<IDataItem> source)
+        {
+            // What a missing list means is decided by the data layer, so null is handed on as null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Only the list is new; the items in it are still the caller's own objects.
+            return new List<IDataItem>(source);
+        }
+
     }
 }
